When a candidate note has no row for English or Spanish, EnglishLanguage and SpanishLanguage return a blank model that belongs to nothing. Text or a caption written to it disappears: the next read gives another blank one, and Languages never contains it, so a translation can be lost without any error. What these properties return should be part of the note, so that writes survive and appear in Languages, even if that means a blank row appears there once either property is read. Simply asking for the note text must leave Languages as it was and return what it does today.

The two language properties look for a row in Languages whose CultureInfoK matches en-US or es-US, ignoring case. When there is no such row, each one builds a new model through TranslationFactory and hands it back. That model is attached to nothing. The comment above EnglishLanguage says so itself: the fallback is not put into Languages, and the next read creates another one.

For reading, that is harmless. For writing, it is a trap, because the caller receives an ordinary mutable object and has no means of telling a real row from a throwaway. The repository does write through these properties: it assigns a translated text to note.SpanishLanguage.Note, and it sets EnglishLanguage.NoteCaption on a new note. Its upsert then walks entityToUpsert.Languages. If the row was missing when the assignment happened, the translated text sits on an object nobody holds, and the upsert never meets it.

Take a note whose Languages holds one en-US row with the Note "Hello". Today, setting SpanishLanguage.Note to "Hola" changes a temporary model; Languages still has one row, and NoteText("es-US") looks again, finds nothing and reads yet another new model, which probably gives an empty string. With the new behaviour the first access to SpanishLanguage puts an es-US row into Languages, the assignment lands on that row, the list has two rows, and NoteText("es-US") returns "Hola".

The default value of Languages comes from TranslationFactory.NewLanguages, which probably supplies both cultures, so a freshly constructed note is likely fine. The gap opens when a caller assigns its own list, for instance one built from stored rows where only one language was ever saved. That is precisely the note for which somebody wants to fill in the missing translation, so the loss falls on the case that matters most.

I considered remembering the fallback in a private field per language. That would make repeated reads return the same object, but code that walks Languages would still miss it, so the save path would be no better off. Making callers check for the row and add it themselves would also work, but it moves the knowledge of how rows are matched out of the model and relies on every caller remembering. Putting the new row into the list at the moment it is handed out solves both halves in one place, and the property names and types stay as they are.

The price is that a getter now changes state. Reading EnglishLanguage on a note without an English row leaves a blank English row in Languages, and a later save will probably write it. I accept that, because the getter cannot know whether its result will be written to, and losing a translation is worse than keeping a blank row. It does mean that code must not read these properties inside a loop over the same list when a row may be missing, since adding to a list during enumeration makes the loop throw. I still have to check that the upsert loop does not do this.

NoteText is the one member that plainly only reads, so it should not inherit the side effect. At present it goes through the two properties, which means that leaving it alone would make the first display of a half-translated note in its missing language grow the list. I have it choose the culture first, search for the row, and fall back to a detached model from TranslationFactory when there is none. Using the factory there, rather than returning an empty string straight away, keeps the result equal to today's even if the factory gives new models some starting text. The culture rule is the same as before: "ES-us" selects Spanish, "fr-FR" gets English, and a null culture still throws on ToLower.

That leaves two kinds of access that share one lookup, so I split them into a private search that returns null when nothing matches and a private method that searches and, failing that, adds. The culture codes now appear in several spots, and a mismatch between the code searched for and the code given to the factory would be nasty, so I keep each in a private constant.

One dependency deserves attention. The second read finds the added row only if the factory stamps the model with the culture it is given. The argument strongly suggests it does, but if it did not, each read would append another row. Null handling is deliberately unchanged: assigning null to Languages still makes the lookup throw, and the comment there now speaks of NoteText as well, since it uses the same search.

Tests should start from a note whose Languages contains only an en-US row. Reading SpanishLanguage twice should return the same instance and leave exactly two rows, and a Note written through it should be found both in Languages and by NoteText("es-US"). A mirrored case covers a missing English row. Another should call NoteText for the missing culture and confirm that the row count does not move. Finally, a row stored as "ES-us" should be returned as it is, with nothing added beside it.

@@ -2,8 +2,9 @@
  * Holds one note attached to a candidate in an election, with an optional image, its source link
  * and capture details, and keeps the translated note text in a list of per-culture language rows.
  * EnglishLanguage and SpanishLanguage pick the row whose CultureInfoK matches en-US or es-US
- * ignoring case. When no row matches, they fall back to a new model from TranslationFactory.
- * NoteText reads the Note of the row those properties return.
+ * ignoring case. When no row matches, they add a new model from TranslationFactory to the list
+ * and return it, so whatever a caller writes to it stays with the note.
+ * NoteText reads the Note of the matching row and never adds one to the list.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,10 @@
 {
     public class CandidateNoteModel
     {
+        // Cultures a note is translated into, as stored in CultureInfoK of the language rows
+        private const string EnglishCultureK = "en-US";
+        private const string SpanishCultureK = "es-US";
+
         [Key]
         public int CanNoteK { get; set; }
         public int ElecK { get; set; }
@@ -60,14 +65,18 @@
         public SectionModel Section { get; set; } = null!;
 
         /// <summary>
-        /// The lookup runs again on every read and scans Languages. A fallback model built here is
-        /// not added to Languages, so the next read creates another one.
+        /// The lookup runs again on every read and scans Languages. A missing row is created and
+        /// added to Languages, so text written to it is kept and the next read finds it again.
+        /// Because of that, do not read this inside a loop over Languages.
         /// </summary>
         public CandidateNoteLanguageModel EnglishLanguage =>
-            this.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "en-US".ToLower()) ?? TranslationFactory.NewLanguageModel<CandidateNoteLanguageModel>("en-US");
+            this.GetOrAddLanguage(EnglishCultureK);
 
+        /// <summary>
+        /// Adds a missing row to Languages in the same way as EnglishLanguage.
+        /// </summary>
         public CandidateNoteLanguageModel SpanishLanguage =>
-            this.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower()) ?? TranslationFactory.NewLanguageModel<CandidateNoteLanguageModel>("es-US");
+            this.GetOrAddLanguage(SpanishCultureK);
 
         /// <summary>
         /// This plain value is separate from the translated rows, and NoteText never reads it.
@@ -77,20 +86,49 @@
         /// <summary>
         /// Both sides are lowercased, so "ES-us" selects Spanish and any other culture, such as
         /// "fr-FR", gets English. A null Note becomes an empty string, and a null cultureInfoK
-        /// throws on ToLower.
+        /// throws on ToLower. This only reads: when the row is missing, the text comes from a new
+        /// model that is not added to Languages.
         /// </summary>
         public string NoteText(string cultureInfoK)
         {
-            return cultureInfoK.ToLower() == "es-US".ToLower() ?
-                this.SpanishLanguage?.Note ?? "" :
-                this.EnglishLanguage?.Note ?? "";
+            string noteCultureK = cultureInfoK.ToLower() == SpanishCultureK.ToLower() ?
+                SpanishCultureK :
+                EnglishCultureK;
+
+            CandidateNoteLanguageModel? language = this.FindLanguage(noteCultureK) ??
+                TranslationFactory.NewLanguageModel<CandidateNoteLanguageModel>(noteCultureK);
+
+            return language?.Note ?? "";
         }
 
         /// <summary>
-        /// The two language properties call FirstOrDefault on this list with no null check, so
-        /// assigning null here makes them throw.
+        /// The two language properties and NoteText search this list with no null check, so
+        /// assigning null here makes them throw. The properties also add a row that is missing.
         /// </summary>
         public List<CandidateNoteLanguageModel> Languages { get; set; } =
             TranslationFactory.NewLanguages<CandidateNoteLanguageModel>();
+
+        /// <summary>
+        /// Returns the first row for the culture, ignoring case, or null when there is none.
+        /// </summary>
+        private CandidateNoteLanguageModel? FindLanguage(string cultureInfoK)
+        {
+            return this.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == cultureInfoK.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the row for the culture and adds a new one to Languages when there is none.
+        /// </summary>
+        private CandidateNoteLanguageModel GetOrAddLanguage(string cultureInfoK)
+        {
+            CandidateNoteLanguageModel? language = this.FindLanguage(cultureInfoK);
+            if (language == null)
+            {
+                language = TranslationFactory.NewLanguageModel<CandidateNoteLanguageModel>(cultureInfoK);
+                this.Languages.Add(language);
+            }
+
+            return language;
+        }
     }
 }
